Client search only finds a name when the typed text appears in it as one unbroken piece. Someone who types "lee ann" gets nothing for a client named "Ann Lee", which is an easy slip when names are often written surname first. Let a request opt in to matching every typed word in any order. Requests that don't ask for this must keep today's results.

ApplyClientFilter lowercases both the client's Fullname and ClientSearchFilter and removes every client whose name does not contain the whole search text. The text is therefore treated as a single run of characters, so word order and the exact spacing between words both count. That suits a single fragment, but it works badly once a user types two parts of a name, because they have to guess how the full name is put together.

Take a client named "Ann Lee" and the filter "lee ann". Today the check asks whether "ann lee" contains "lee ann"; it does not, so the client is dropped. With the new option on, the text becomes the terms "lee" and "ann", both occur in "ann lee", and the client stays. With the option off, the only term is "lee ann" and the client is dropped exactly as now. A filter of "ann smith" still drops this client in either mode, since "smith" is nowhere in the name.

I want this as a boolean on the request, false by default, and not as a new meaning for ClientSearchFilter. AbstractGetClientConvenienceListRequest and AbstractGetClientsRequest both derive from this class, so changing the matching outright would widen results for every request built on them. Word matching really is looser: "ann lee" would also keep "Leeann Moss", because each term may match anywhere in the name, even overlapping another. Requiring whole words would avoid that, but it would lose the partial typing that works now, where "an" already finds "Ann Lee". I prefer to keep fragments and let the caller choose the mode.

Both modes can share one predicate. Without the option the list of terms holds just the lowercased text, untrimmed, so the outcome is the same containment test as before. With it, the text is split on any whitespace and empty pieces are discarded, which makes leading, trailing or doubled spaces harmless. The existing IsNullOrWhiteSpace check guarantees at least one term by the time we split, so the filter never ends up accepting everybody by accident. A null Fullname still throws, because the name is lowercased before any term is compared; I am leaving that behaviour alone and keeping the comment that says so. The method's summary describes only the containment rule, so it has to mention the second mode.

Tests should pin down "lee ann" against "Ann Lee" with the option off and on, a filter with extra spaces between words, a filter where only one of two words matches, and a blank filter with the option on leaving the list untouched. One thing still has to be checked: request properties are probably filled in from incoming calls by name, so whichever client wants this mode will have to send the new value, while those that omit it should get the false default.

@@ -28,8 +28,17 @@
   public string ClientSearchFilter { get; set; } = string.Empty;
   
   /// <summary>
-  /// Narrows the list in place to clients whose full name contains the search text; a null, empty
-  /// or whitespace filter leaves the list unchanged.
+  /// Gets or sets a value indicating whether the client search filter is split on whitespace into
+  /// words that must all occur in the full name, in any order. When false, the filter has to occur
+  /// in the full name as one piece.
+  /// </summary>
+  /// <value><c>true</c> to match the words in any order; otherwise, <c>false</c>.</value>
+  public bool MatchSearchWordsInAnyOrder { get; set; } = false;
+  
+  /// <summary>
+  /// Narrows the list in place to clients whose full name contains the search text, or each of its
+  /// words when MatchSearchWordsInAnyOrder is set; a null, empty or whitespace filter leaves the
+  /// list unchanged.
   /// </summary>
   protected void ApplyClientFilter<T> (List<T> clients) where T : Client
   {
@@ -39,11 +48,20 @@
     // Apply the client search if the search text is not empty
     if (!string.IsNullOrWhiteSpace(this.ClientSearchFilter))
     {        
+      // The whole search text is a single term unless the words may match in any order, in which
+      // case "lee ann" also keeps a client named "Ann Lee".
+      var searchText = ClientSearchFilter.ToLower();
+      var searchTerms = MatchSearchWordsInAnyOrder
+        ? searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        : new string[] { searchText };
+      
       // Matching ignores case by lowercasing both sides, so "ann" keeps a client named "Ann Lee";
       // a client whose Fullname is null would throw here.
       clients.RemoveAll (client =>
-        !client.Fullname.ToLower().Contains(ClientSearchFilter.ToLower())
-      );
+      {
+        var fullname = client.Fullname.ToLower();
+        return !searchTerms.All (term => fullname.Contains(term));
+      });
     }
     
     Logger.Info(DEBUG_TAG,
